The rotate-view, GUI and plot toggles can only be flipped one at a time, and there is no way to get back to the default screen in one step. Worse, the two mode flags are static, so they outlive the component. After a scene reload they can say a mode is on while the scene shows the plain split view, and the next button press then seems to do nothing. I'd like a single action that puts everything back to the default split layout, callable from a UI button. I'd also like an opt-in way to apply that reset automatically when the component starts.

Today the component keeps three pieces of state. RVAllowe and guiAllowe are public static bools. showPlot is a private instance field. Each button method reads the flags to choose a branch and then flips one of them. AllowRotateViewFunction does one of two things. It gives camera_F the full rect, sets CameraMovement.lockViewEnable to false, and moves both cameras to fixed positions. Or it restores the half-and-half split with camera_F at Euler(0, 90, 0) and position (-10, 2, -0.5), and sets lockViewEnable back to true. AllowGUIFunction switches the canvas and reapplies the matching rect. AllowPlot switches the plot and its export button together.

Nothing returns the whole arrangement to a known state. A user who has turned on rotate view, the GUI and the plot has to press three buttons to get back. They also need to know which ones are on, because every press is a toggle.

The bigger problem is that the flags are static. They belong to the type, not to the scene. After a scene load they keep whatever values they had, while the cameras and canvas come back as the scene defines them. The test helpers already reset both flags to false by hand before each test, which shows the leftover state is real.

Here is an example. RVAllowe is left true from an earlier scene and guiAllowe is false. The freshly loaded scene probably starts split, as the "off" branches suggest. The first press of the rotate-view button takes the RVAllowe && !guiAllowe branch. That branch re-applies the split the user is already looking at, sets lockViewEnable to true and clears RVAllowe. The press appears to do nothing. Only the second press gives the full-screen view.

I want a public ResetView method that a UI button can call directly. It sets camera_F to Rect(0, 0, 0.5, 1) and camera_S to Rect(0.5, 0, 0.5, 1). It restores camera_F's 90° yaw and its (-10, 2, -0.5) position. It puts camera_S back at (0, 2, -10), the same position the rotate-view branches already use. It sets lockViewEnable to true and clears both static flags. It hides the canvas and hides the plot and its export button. These are the values the existing "off" branches already use, so the reset lands on the same layout the toggles produce. Moving camera_S as well as camera_F goes a little further than the rotate-off branch does. A reset should undo any user orbiting of both cameras, not only camera_F.

A reset button alone does not fix the reload case, so I also want an opt-in inspector option, resetOnStart. When it is set, Start calls ResetView. The default is false on purpose. Scenes in the example build the component with AddComponent and assign the serialized cameras afterwards, or not at all. Doing the reset unconditionally in Start would touch null references there and change current behaviour. With the option off, Start does nothing and every existing setup behaves exactly as now.

I considered making the reset drive the existing toggles, for example by calling AllowRotateViewFunction when RVAllowe is true. That chains three branchy methods and depends on their paired branches staying identical. Setting the target state directly is simpler and works from any combination of flags.

The plot is a different case. showPlot, plot and plotExportButton have to move together, and AllowPlot already spells that out twice. So I give AllowPlot a small private SetPlotVisible(bool) that sets all three. AllowPlot becomes SetPlotVisible(!showPlot), and ResetView calls SetPlotVisible(false). AllowPlot's observable behaviour stays identical: false becomes true with both objects shown, and true becomes false with both hidden. Its comment about switching both at once stays true. The header comment at the top of the class gets a sentence about the reset and the start option, since it describes the component's modes.

Edge cases: ResetView is idempotent, and calling it twice leaves the same state. Take RVAllowe true and guiAllowe true. Right now camera_F is full-screen, the canvas is shown and lockViewEnable is false. After ResetView both flags are false, the split rects are back, the canvas is inactive and lockViewEnable is true. The next press of either toggle then takes its (!RVAllowe && !guiAllowe) branch, as it would at first launch. In the earlier example, with resetOnStart enabled, Start clears RVAllowe first, so the first rotate-view press goes to the "on" branch and camera_F fills the screen straight away. ResetView does not guard against unassigned plot or canvas references. That matches the toggle methods, which do not guard either.

A test should set both flags true and call AllowPlot once so the plot is showing. After calling ResetView it should assert that both static flags are false, that CameraMovement.lockViewEnable is true, and that camera_F.rect and camera_S.rect equal the two half rects. It should also check that guiCanvas, plot and plotExportButton are inactive. A second test should confirm that AllowPlot still toggles both plot objects together across two calls.

@@ -4,6 +4,9 @@
  * all instances and other scripts share one mode state, and both toggle methods read both flags to
  * pick a camera layout. The rotate-view toggle also sets CameraMovement.lockViewEnable, which is
  * false while that mode is on.
+ * ResetView returns everything to the default split layout with the canvas and plot hidden; with
+ * resetOnStart set it also runs on Start, so static flags left over from an earlier scene do not
+ * leave the buttons out of step with what is on screen.
  */
 using UnityEngine;
 public class ManageGUI : MonoBehaviour
@@ -17,6 +20,16 @@
     public static bool RVAllowe = false;
     public static bool guiAllowe = false;
     bool showPlot = false;
+    // When set, Start() calls ResetView() so the static flags match the freshly loaded scene
+    [SerializeField] bool resetOnStart = false;
+
+    void Start()
+    {
+        if (resetOnStart)
+        {
+            ResetView();
+        }
+    }
 
     /// <summary>
     /// Flips RVAllowe; guiAllowe does not change the outcome, since the paired branches run the
@@ -103,18 +116,33 @@
     /// </summary>
     public void AllowPlot()
     {
-        if (!showPlot)
-        {
-            showPlot = true;
-            plot.SetActive(true);
-            plotExportButton.SetActive(true);
-        }
-        else if (showPlot)
-        {
-            showPlot = false;
-            plot.SetActive(false);
-            plotExportButton.SetActive(false);
-        }
+        SetPlotVisible(!showPlot);
         
     }
+
+    void SetPlotVisible(bool visible)
+    {
+        showPlot = visible;
+        plot.SetActive(visible);
+        plotExportButton.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Returns to the default state from any mode combination: rotate view and GUI off, the
+    /// half-and-half split with camera_F back at its 90° yaw, both cameras at their reset
+    /// positions, view lock enabled, and the canvas and plot hidden.
+    /// </summary>
+    public void ResetView()
+    {
+        camera_F.rect = new Rect(0, 0, 0.5f, 1);
+        camera_S.rect = new Rect(0.5f, 0, 0.5f, 1);
+        camera_F.transform.rotation = Quaternion.Euler(0, 90f, 0);
+        camera_F.transform.position = new Vector3(-10f, 2f, -0.5f);
+        camera_S.transform.position = new Vector3(0, 2f, -10f);
+        CameraMovement.lockViewEnable = true;
+        RVAllowe = false;
+        guiAllowe = false;
+        guiCanvas.SetActive(false);
+        SetPlotVisible(false);
+    }
 }
